The login form handles edits around a login attempt badly. When an attempt is refused because a field breaks its rules, the field stays marked as wrong while the user corrects it, and only the next attempt clears the error. After a refused attempt, errors should follow each edit, appearing or disappearing as the text changes, until an attempt passes validation. A form that has not been refused should stay quiet while it is filled in. Also, if the URL is edited while a sign-in is running, the logged-in message must carry the URL that was actually signed in to.

The three setters for Username, Password and SurpassUrl all call the plain SetProperty with the backing field and the value. That stores the text and raises the change notification, but runs no validation rules. The comment in LoginAsync says as much: rules such as Required are checked only there, by ValidateAllProperties, and a failing field sets HasErrors so that the login is skipped.

Keeping quiet before the first attempt is reasonable, but the same silence afterwards is the problem. ObservableValidator keeps the errors it found until something validates or clears them, and no setter does either. Take an attempt with Password equal to "". ValidateAllProperties records "Password is required.", HasErrors is true and the method returns. The user then enters "abc". Today the property holds "abc" and still carries "Password is required." until LoginAsync runs again, so the form contradicts its own contents.

The second weakness is in the same method. The URL is read once for the service call and again, after the await, for the UserLoggedInMessage. Nothing in the setter refuses a change in between. If the attempt starts with address A and the field is changed to address B before the service answers, the login goes to A and the message says B. Recipients probably use that value to decide which server they work with, so it has to be the one that accepted the credentials.

For the first part I considered validating on every edit from the start. It is the shortest solution, but it marks a field as wrong while it is being filled in for the first time: the opening characters of an address would probably fail the URL's format rule straight away. I want the checks to begin only once an attempt has been refused, so the view model has to remember that. A private flag, _validateOnEdit, does it, and each setter passes it to the SetProperty overload that takes a validate argument. With the flag off, that overload behaves like the plain one, so the first fill of the form is as quiet as it is now.

Reading HasErrors directly in the setters would avoid the flag, but it stops too early. Once the last error is corrected HasErrors turns false, and if the user then deletes the text again the field would be wrong without being marked. With the flag, checking lasts until the next attempt passes. I set it in ValidateForm, right after ValidateAllProperties, to the value of HasErrors. A refused attempt turns checking on; an accepted one turns it off, at a moment when no errors are left. That ordering matters, because with the flag off no edit can add an error, so no stale one can linger.

In the example, the refused attempt now leaves the flag on. Entering "abc" runs the Password rules at once and "Password is required." goes away. Emptying the field again brings it back, before any new attempt. A field that was fine when the attempt was refused is also checked once it is edited, which I want: the user is correcting the form and should see a new mistake immediately. Only the edited property is checked, so errors on the other fields stay where they are.

It is tempting to disable the login command while HasErrors is true, but I leave that out. If a text box writes its value back only when it loses focus, a disabled button could keep the user from submitting a correction that has already been typed. The command can be pressed as before, and every attempt still validates all fields, whatever the setters have done.

For the URL, I copy it into a local, attemptUrl, once validation has passed, and use that local for both the service call and the message. Username and Password need no copy, because they are read only as arguments, before the method gives up control. With the same timing as above, the service gets A and the message carries A, while the field keeps showing B. A service failure raised as AppException still goes to its existing catch, and since validation had passed, edits after it are unchecked as they are today.

Tests should pin down that edits before any attempt produce no errors, that after a refused attempt a corrected field loses its error without a second attempt and regains it when emptied, and that after an accepted attempt emptying a field is quiet again. One more should hold the service call open, change the URL, let the call finish and compare the message with the first address. The URL's own rule will now also run per edit, so it still has to be checked that it is a cheap check of the text; it probably is.

@@ -1,7 +1,9 @@
 /*
  * Backs the login form. Username, Password and SurpassUrl are bound fields that carry
  * data-annotation rules. LoginCommand runs LoginAsync, which validates every field and asks the
- * login service to sign in. On success it broadcasts a UserLoggedInMessage carrying the URL
+ * login service to sign in. After an attempt is refused by validation, every edited field is
+ * checked again at once, so its errors follow the text, until an attempt passes validation.
+ * On success it broadcasts a UserLoggedInMessage carrying the URL that was signed in to
  * through the default weak-reference messenger.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,10 @@
     private string _password = string.Empty;
     private string _surpassUrl = string.Empty;
 
+    // True from an attempt that validation refused until one that it accepts. The setters pass it
+    // to SetProperty, so a form that has not been refused is filled in without any errors showing.
+    private bool _validateOnEdit;
+
     public LoginViewModel(
         ILoginService api,
         IViewRouter router)
@@ -40,14 +46,14 @@
     public string Username
     {
         get => _userName;
-        set => SetProperty(ref _userName, value);
+        set => SetProperty(ref _userName, value, _validateOnEdit);
     }
 
     [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Password is required.")]
     public string Password
     {
         get => _password;
-        set => SetProperty(ref _password, value);
+        set => SetProperty(ref _password, value, _validateOnEdit);
     }
 
     [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Surpass URL is required.")]
@@ -55,20 +61,34 @@
     public string SurpassUrl
     {
         get => _surpassUrl;
-        set => SetProperty(ref _surpassUrl, value);
+        set => SetProperty(ref _surpassUrl, value, _validateOnEdit);
+    }
+
+    // Checks every field for a login attempt and returns whether the attempt may go on. The
+    // outcome also decides how later edits are treated: a refused attempt makes the setters
+    // validate, and an accepted one stops that again, at a point where no errors are left.
+    private bool ValidateForm()
+    {
+        // Fields that were never edited, or were edited before any refused attempt, have not been
+        // checked yet, so rules such as Required must run for all of them here.
+        ValidateAllProperties();
+        _validateOnEdit = HasErrors;
+
+        return !HasErrors;
     }
 
     private async Task LoginAsync()
     {
-        // SetProperty here does not validate, so rules such as Required are checked only at this
-        // point; any failing field sets HasErrors and the login is skipped.
-        ValidateAllProperties();
-        if (HasErrors)
+        if (!ValidateForm())
             return;
+
+        // The URL field can still change while the service is working. The attempt keeps the value
+        // it started with, so that the message below names the address that was signed in to.
+        var attemptUrl = SurpassUrl;
 
         try
         {
-            await _loginService.LoginAsync(SurpassUrl, Username, Password);
+            await _loginService.LoginAsync(attemptUrl, Username, Password);
         }
         catch (AppException ex)
         {
@@ -78,6 +98,6 @@
             return;
         }
 
-        WeakReferenceMessenger.Default.Send(new UserLoggedInMessage { SurpassUrl = SurpassUrl });
+        WeakReferenceMessenger.Default.Send(new UserLoggedInMessage { SurpassUrl = attemptUrl });
     }
 }
